Friendly names that the service supplies are sometimes thrown away. An attribute record with an empty generic name is ignored even when it names the attribute for particular object types, and when an attribute has several records, only the first usable one counts. Users then see no friendly name, or a too general one, although a better one was delivered.

Every non-empty name should be usable. Where records disagree about the generic name or an object type, the earliest non-empty name should apply. An attribute without a name for the requested type still yields null, and a missing type-specific list counts as empty.

The constructor turns an array of friendly-name records into a map keyed by attribute name, ignoring case. Today each record is judged as a whole. If its GenericFriendlyName is empty the loop continues to the next record, and if the attribute name is already in the map it continues as well. Only a record that passes both checks becomes an AttributeFriendlyNames object.

The first check loses data. A record carries two independent kinds of information: one generic name, and a list of names bound to object types. An empty generic name says nothing about the list, yet the list is never looked at. Type-specific names are the more precise ones, and lookups prefer them, so dropping them because the less precise name is missing is the wrong way round.

Take a single record for "title" with an empty generic name and one entry, user → "Job Title". Under the present lines the record is skipped, the map has no "title" key, and GetFriendlyName("title", "user") gives null. With the new lines the same call gives "Job Title". GetFriendlyName("title", "group") gives null before and after, because there is neither a group entry nor a generic name to fall back to.

The second check follows the same all-or-nothing pattern. Suppose "Title" comes first with generic name "Position" and no entries, and "title" comes second with generic name "Function" and user → "Job Title". Today the second record is ignored, so a lookup for "user" gives "Position". Afterwards it gives "Job Title", while a lookup for "group" still gives "Position", since the earlier generic name keeps its place.

I can't simply delete the generic-name check and leave the duplicate rule alone. A record with an empty generic name would then enter the map first and block a later, complete record for the same attribute. Attributes that have a generic name today would lose it. Accepting incomplete records therefore forces a decision on how records for one attribute combine, and the two gaps belong in one piece of work.

The rule I choose is per name rather than per record: for the generic name, and separately for each object type, the earliest non-empty value applies. This extends what the present comments already promise, namely that the first record wins for an attribute and the first of duplicate types wins within a record. The generic name that results is exactly the one chosen today, because today's winner is also the first record with a non-empty generic name.

There is one case where an existing non-null answer changes to a different type-specific one. If the first record has an empty generic name and user → "X", and the second has generic name "A" and user → "B", a lookup for "user" gives "B" today and "X" afterwards. I considered letting the record that supplies the generic name take precedence for types too, but that would tie the two kinds of name together again and make the order hard to explain. Earliest value wins is a rule one can state in a sentence, and the task asks for it.

For the mechanics, I first group the records by attribute name and then build each AttributeFriendlyNames from its whole group. The obvious alternative is to create the object on the first record and feed later records into it. That would need a mutating method on a class whose content is otherwise settled in its constructor, and the enclosing type describes itself as an immutable map. Grouping costs a temporary dictionary and a small list per attribute, which is acceptable when an item is constructed, and keeps all the filling inside the constructor.

The nested constructor then walks its records in order. It takes a generic name only while it has none, and it collects all type-specific entries into a single dictionary shared across the records. The loop over the entries can stay as it is: its skipping of empty types and names, and its rule that the first of duplicate types wins, now hold across records simply because the dictionary outlives each one. The dictionary keeps the OrdinalIgnoreCase comparer, so "USER" in a second record counts as the same type as "user" in the first.

Reading lists that were never read before calls for some care. Until now a record with an empty generic name was skipped before its TypeSpecificFriendlyNames was touched, so a null there did no harm. Evaluating Length on it would now turn a harmless record into a NullReferenceException for the whole item. I treat a null list as having no entries and go on to the next record. This also means that a record with a generic name and a null list, which fails today, becomes usable with its generic name, which is the sensible reading.

An attribute whose records contain no name at all now gets a key in the map, where before it had none. I don't filter it out, because the answer is the same: no type matches, the generic name is null, and the caller receives null just as for an unknown attribute. The type-specific map is still left null when nothing was collected, and the condition in the lookup already handles that. What does become inaccurate is the wording around the lookups, since null now also arises for an attribute that is present but has names only for other types. The header comment and both lookup comments have to say so.

Outside this class, the constructor's signature and GetFriendlyName stay the same, so the cache that builds one item for the current language and one for the default language needs no change. It probably turns to the default item when the current one answers null, which still has to be checked. If so, the null for a type without a name is valuable, because it leaves that fallback working, whereas an empty string or some other type's name would cut it off.

Tests should pin down the single record with an empty generic name for a matching type, for another type and for an empty type. They should cover two records whose attribute names differ only in case, with the generic name from the first and a type entry from the second, and the reverse order where the incomplete record comes first. Conflicting entries for one type, once as "user" and once as "USER", should resolve to the earlier record. A null list should be tried both with and without a generic name, and one ordinary complete record should confirm that "A" and "B" come out as the lookup comment describes.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable, case-insensitive map from attribute names to friendly names for one
- * language, built from the service's friendly-name records. Each attribute has a generic name and
- * may also have names specific to object types. Lookups prefer the type-specific name and fall
- * back to the generic one. The item also carries the change counter it was built for, combined
+ * language, built from the service's friendly-name records. An attribute can have a generic name,
+ * names specific to object types, or both, and all records for the same attribute are combined.
+ * Lookups prefer the type-specific name and fall back to the generic one, which may be missing.
+ * The item also carries the change counter it was built for, combined
  * with the language into one value.
  */
 using System;
@@ -24,25 +25,29 @@
 
             this.language = language;
 
-            var tmpMap = new Dictionary<string, AttributeFriendlyNames>(friendlyNamesArray.Length, StringComparer.OrdinalIgnoreCase);
+            var recordsMap = new Dictionary<string, List<IAdmAttributeFriendlyNames>>(friendlyNamesArray.Length, StringComparer.OrdinalIgnoreCase);
 
-            // Records with an empty attribute name or an empty generic name are skipped. When the
-            // same attribute appears twice (compared ignoring case), the first record wins.
+            // Records with an empty attribute name are skipped. The others are grouped by attribute
+            // name (compared ignoring case) in their original order, so that an incomplete record
+            // neither gets lost nor hides the names given by another one.
             foreach (IAdmAttributeFriendlyNames admFriendlyNames in friendlyNamesArray) {
 
                 if (string.IsNullOrEmpty(admFriendlyNames.AttributeName)) {
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(admFriendlyNames.GenericFriendlyName)) {
-                    continue;
+                List<IAdmAttributeFriendlyNames> attributeRecords;
+                if (!recordsMap.TryGetValue(admFriendlyNames.AttributeName, out attributeRecords)) {
+                    attributeRecords = new List<IAdmAttributeFriendlyNames>();
+                    recordsMap.Add(admFriendlyNames.AttributeName, attributeRecords);
                 }
 
-                if (tmpMap.ContainsKey(admFriendlyNames.AttributeName)) {
-                    continue;
-                }
+                attributeRecords.Add(admFriendlyNames);
+            }
 
-                tmpMap.Add(admFriendlyNames.AttributeName, new AttributeFriendlyNames(admFriendlyNames)); 
+            var tmpMap = new Dictionary<string, AttributeFriendlyNames>(recordsMap.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<IAdmAttributeFriendlyNames>> entry in recordsMap) {
+                tmpMap.Add(entry.Key, new AttributeFriendlyNames(entry.Value));
             }
 
             this.namesMap = new ReadOnlyDictionary<string, AttributeFriendlyNames>(tmpMap);
@@ -63,7 +68,8 @@
             ExceptionHelper.ThrowIfNullOrEmpty(attributeName, "attributeName");
 
             AttributeFriendlyNames friendlyNames;
-            // An attribute not in the map gives null rather than an exception; only a null or
+            // An attribute not in the map gives null rather than an exception, and so does one
+            // that has neither a name for the object type nor a generic name. Only a null or
             // empty attribute name throws.
             if (!namesMap.TryGetValue(attributeName, out friendlyNames)) {
 
@@ -81,15 +87,24 @@
 
         private class AttributeFriendlyNames {
             
-            public AttributeFriendlyNames(IAdmAttributeFriendlyNames admFriendlyNames) {
-                genericFriendlyName = admFriendlyNames.GenericFriendlyName;
+            // Combines all records of one attribute. The first non-empty generic name wins.
+            // Type-specific entries with an empty type or name are skipped, and the first of
+            // duplicate types wins, also when the duplicates come from different records.
+            public AttributeFriendlyNames(List<IAdmAttributeFriendlyNames> records) {
 
-                // The type-specific map is created only when the record has entries; otherwise it
-                // stays null and every lookup returns the generic name. Entries with an empty type
-                // or name are skipped, and the first of duplicate types wins.
-                if (admFriendlyNames.TypeSpecificFriendlyNames.Length > 0) {
-                    
-                    var tmpMap = new Dictionary<string, string>(admFriendlyNames.TypeSpecificFriendlyNames.Length, StringComparer.OrdinalIgnoreCase);
+                var tmpMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (IAdmAttributeFriendlyNames admFriendlyNames in records) {
+
+                    if (this.genericFriendlyName == null && !string.IsNullOrEmpty(admFriendlyNames.GenericFriendlyName)) {
+                        this.genericFriendlyName = admFriendlyNames.GenericFriendlyName;
+                    }
+
+                    // A missing list counts as an empty one.
+                    if (admFriendlyNames.TypeSpecificFriendlyNames == null) {
+                        continue;
+                    }
+
                     foreach (IAdmTypeSpecificAttributeFriendlyName admTypeSpecificFriendlyName in admFriendlyNames.TypeSpecificFriendlyNames) {
 
                         if (string.IsNullOrEmpty(admTypeSpecificFriendlyName.ObjectType)) {
@@ -106,7 +121,11 @@
 
                         tmpMap.Add(admTypeSpecificFriendlyName.ObjectType, admTypeSpecificFriendlyName.FriendlyName);
                     }
+                }
 
+                // The type-specific map is created only when the records have usable entries;
+                // otherwise it stays null and every lookup returns the generic name.
+                if (tmpMap.Count > 0) {
                     this.objectTypeSpecificNames = new ReadOnlyDictionary<string, string>(tmpMap);
                 }
             }
@@ -116,7 +135,7 @@
                 string typeSpecificFriendlyName;
                 // For an attribute with generic name "A" and an entry user → "B", the result is
                 // "B" for "user" and also for "USER", because the comparer ignores case. It is "A"
-                // for "group" or an empty type.
+                // for "group" or an empty type, and would be null there without a generic name.
                 if (!string.IsNullOrEmpty(objectType) && 
                     this.objectTypeSpecificNames != null && 
                     this.objectTypeSpecificNames.TryGetValue(objectType, out typeSpecificFriendlyName)) {
